When the super blob's attack is cut short partway through a slam chain, its next attack carries on from the old combo: it skips the opening of the animation and delivers too few slams. Every new attack should start a full chain, while uninterrupted chains play as now.

The combo counter lives on the state object so that it survives the forced re-entry Update uses to chain slams. Its summary says it goes back to 0 only when the state finally hands off. OnEnter reads any count above 0 as a follow-up slam and starts the Attack clip at 0.3. It cannot tell a re-entry made by Update from a fresh attack that follows an interrupted one. If the state is left any other way, probably by a fall, the old count is still there next time.

Suppose the first slam lands, the chain re-enters with a count of 1, and something pulls the boss out before the second landing. Today the next attack starts at 0.3, its landings bring the count to 2 and then 3, and it winds down after two slams. With the change, that entry sets the count to 0, the 0.3 skip does not happen, and landings count 1, 2, 3 for the full three. Leaving during the wind-down is worse today: the count is already at least 3, so the next attack gets a single slam. It gets three afterwards.

I could clear the counter in OnExit, but a forced re-entry probably passes through OnExit too, so that would break chaining unless it also knew why the state was ending. It would also miss a count raised after the exit, for instance by a late hit. Deciding on entry covers both, because whatever happened in between is discarded just before the count is read. So Update marks the re-entry it is about to make, and OnEnter keeps the count only when that mark is set, then clears it. The mark therefore serves exactly one entry.

An unbroken chain behaves as before: the counts 1 and 2 still carry over and still trigger the 0.3 start. The existing reset at hand-off can stay, and the counter's summary has to mention the second reset. A test should interrupt once before the second landing and once during the wind-down, then expect three slams from the next attack, with the first playing its clip without the skip. It should also check that an uninterrupted chain still gives three.

@@ -37,10 +37,15 @@
         private int attackEnableStopwatchID;
         /// <summary>
         /// Lives on the state object, so it survives the re-entries used for chaining. It is reset
-        /// to 0 only when the state finally hands off.
+        /// to 0 when the state finally hands off, and on any entry that does not continue a chain.
         /// </summary>
         private int attackComboCount = 0;
         private int maxAttackComboCount = 3;
+        /// <summary>
+        /// Set just before Update re-enters the state for the next slam and cleared by OnEnter, so
+        /// that a chained entry can be told from a fresh attack.
+        /// </summary>
+        private bool continuingChain = false;
         public SuperBlob parent;
         public SuperBlobAttackState(string newName, FSM newFSM, SuperBlob newEnt) : base(newName, newFSM, newEnt) {
             parent = newEnt;
@@ -59,6 +64,12 @@
             // Saved on every entry and restored at wind-down and in OnExit, undoing the layer swap
             // made during the leap.
             originalFloorContactLayer = parent.floorContact.layer;
+            // An earlier chain may have been cut short before its hand-off, so a leftover count is
+            // dropped unless this entry is the next slam of a running chain.
+            if (!continuingChain) {
+                attackComboCount = 0;
+            }
+            continuingChain = false;
             if (attackComboCount > 0) {
                 // Follow-up slams in a chain start the clip 30% in rather than from its beginning.
                 parent.anim.Play("Attack", -1, 0.3f);
@@ -110,6 +121,7 @@
                 attackComboCount++;
                 if (attackComboCount < maxAttackComboCount) {
                     parent.UpdateTargetInfo();
+                    continuingChain = true;
                     fsm.ChangeState(name, true);
                 } else {
                     if (!idleAnimPlayed) {
